When a stone vein spreads sideways, the code that works out which cells a line crosses also places the mineral and moves the caller's start point. The parallel second line therefore needs a start variable that gets moved for nothing. Finding the cells of a line should be separate from filling them, so each can be read and changed alone. Generated veins must stay exactly the same.

Bresenham does three jobs at once. It steps from one end of a line to the other, calls CreateVein on each cell, and writes every visited cell back into its ref parameter first. Only one of its two calls wants that last effect: the call with _position relies on it to carry the walk forward, while the call with startOrtho moves a local that is never read again. The single return expression joining both calls hides this difference, and a comment has to explain it.

I want the line method to say only which cells a line crosses, and ConnectNextCell to decide what happens on each. A lazy sequence of Vector3 fits, because the loop already handles one cell at a time. LineCells keeps the stepping arithmetic and yields a cell where the old loop called CreateVein, with Z taken from first. Swapping ref for an out parameter would still leave the second call with a value to throw away. Collecting the cells in a list would work too, but would compute a whole line even when its first cell is refused.

The order of effects matters. Today the position is updated before CreateVein is asked, so after a refusal it rests on the refused cell. I keep that order in the foreach, so _position ends up the same on failure as well as on success. The sequence takes its start by value when LineCells is called, so moving _position inside the loop cannot disturb the line being followed. startOrtho and directionOrtho3D are still computed before the first line is walked, and All stops at the first refused cell, as the early return did.

Take a line at Z 5 whose ends truncate to (2, 3) and (5, 3). The present loop tries (2, 3), (3, 3) and (4, 3), leaves out the end cell, and finishes with the position at (4, 3, 5). The new code yields the same three cells and leaves _position at the same place. If (3, 3) is refused, both versions stop there, return false and never try (4, 3). If the position is (2.2, 3.7) and the end is (2.9, 3.1), both truncate to (2, 3): the old loop never runs and the fractions survive. The new sequence is empty, so _position is likewise untouched and the second line still gets its turn.

Map builds a Vein from a random seed and calls Generate with sizes and a material from the terrain settings, so a given seed should keep giving the same vein. LineCells draws no random numbers, and the placements happen in the same order. A test should pin the cells and resting position for a fixed seed, including a refusal partway along the first line, one on the second line, and a step too short to leave its cell. The two new imports serve only the sequence type and All.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using GameLibrary;
 
@@ -81,13 +83,21 @@
             // A second line offset one unit sideways makes the vein two cells wide.
             Vector3 startOrtho = _position + orthogonal;
             Vector3 directionOrtho3D = direction3D + orthogonal;
-            // The second line is drawn only if the first succeeds; only _position keeps the moved
-            // end.
-            return Bresenham(ref _position, direction3D) && Bresenham(ref startOrtho, directionOrtho3D);
+            foreach (Vector3 cell in LineCells(_position, direction3D))
+            {
+                // The walk follows the first line, so the next step starts at its last cell.
+                _position = cell;
+                if (!CreateVein(cell))
+                {
+                    return false;
+                }
+            }
+            // The second line is drawn only if the first succeeds, and it never moves _position.
+            return LineCells(startOrtho, directionOrtho3D).All(CreateVein);
         }
 
-        // Sets the vein blocks between x1, y1 and x2, y2
-        private bool Bresenham(ref Vector3 first, Vector3 sec)
+        // Lists the cells on the line between x1, y1 and x2, y2, all at the height of the first end
+        private static IEnumerable<Vector3> LineCells(Vector3 first, Vector3 sec)
         {
             // derived from Wikipedia
             // https://secure.wikimedia.org/wikipedia/en/wiki/Bresenham's_line_algorithm
@@ -104,16 +114,11 @@
 
             int err = dx - dy;
 
-            // The end cell is never written, and ends that truncate to the same cell write nothing
-            // and succeed.
+            // The end cell is never listed, and ends that truncate to the same cell give an empty
+            // line.
             while (x1 != x2 || y1 != y2)
             {
-                first.X = x1;
-                first.Y = y1;
-                if (!CreateVein(first))
-                {
-                    return false;
-                }
+                yield return new Vector3(x1, y1, first.Z);
 
                 int e2 = 2 * err;
 
@@ -129,7 +134,6 @@
                     y1 += stepY;
                 }
             }
-            return true;
         }
 
         // set discovered wall to the vein material
